A CompoundElement is built from a plan and a profile, but once it exists only the native combination is kept. Code that receives one cannot ask which plan or profile it came from, and cannot pair the same plan with a different profile unless it tracked the plan itself. The element also does nothing to keep the two managed objects alive, although its native side depends on them. Let a compound element give back its plan and profile, keep both from being garbage collected while it is in use, and offer a way to get a new compound with another profile. Existing construction must keep working unchanged.

The constructor takes a LinearElement for the plan and a ProfileElement for the profile, asks each for its native pointer, passes both to Module1.CreateCompoundElement and stores the result in m_unmanaged. That pointer is the only thing the constructor keeps. The two managed arguments are used for the length of the call and then forgotten, so the knowledge of what the compound was made of is lost the moment construction ends.

That loss has two consequences. The first is functional: the class is described as the combination of a plan and a profile, yet a holder of the combined object has no managed route back to either part from what the constructor stores. The second is about lifetime. The comment in the constructor says the wrappers must stay alive and undisposed, but nothing there makes the first half true. If the caller drops its last reference to the profile, the collector is free to take the wrapper, and if that wrapper has a finalizer, as it probably does, the native profile goes with it.

The existing callers make this concrete. The alignment code picks the plain geometry when there is no vertical geometry and otherwise creates a CompoundElement from the geometry and vGeom.Geometry. The resulting object is then handed on as an ordinary linear element. Whoever receives it, including a visitor whose Visit overload takes a CompoundElement, would reasonably want the horizontal and vertical parts separately, and today would need them supplied by some other path.

I want to solve both consequences with one mechanism: two readonly fields holding the constructor arguments, exposed through PlanDefinition and ProfileDefinition. An alternative is to rebuild managed wrappers from m_unmanaged on request, but that needs native accessors I would have to assume, and it would produce fresh wrappers with unclear ownership. Copying the inputs is no better, since it changes what the native compound is built on. Keeping the references returns exactly the objects the caller passed and gives the reachability the comment asks for at the same time.

On top of that I add WithProfile, which constructs another CompoundElement from the remembered plan and a given profile. One horizontal alignment with several candidate vertical profiles is the natural case for this class, and the method goes through the public constructor, so it has the same native creation and the same failure handling. I leave out the mirror operation for the plan, because it is easily written with the constructor and ProfileDefinition if someone needs it.

The place of the assignments matters. I put them after CreateCompoundElement returns and before managedObjectsAllocated becomes true. Since both parameters are still read after the native call, they also stay reachable during it, which an optimising runtime does not otherwise promise once their pointers have been fetched. Plain field assignments do not throw here, so the remark in the finally block about running only when native creation fails remains right. A null argument still fails at its GetNativeElement call exactly as before, because I read nothing earlier.

Take a plan p and a profile v1. Under the present lines, new CompoundElement(p, v1) yields an object whose constructor has recorded m_unmanaged and nothing else, so p and v1 live only as long as somebody else refers to them. Under the new lines the same call gives an element whose PlanDefinition is p and whose ProfileDefinition is v1, by reference. Calling WithProfile(v2) on it gives a second element with p and v2, while the first still reports p and v1.

There are limits worth writing down. A reference prevents collection, not disposal: if a caller explicitly disposes p while the compound is in use, the native dependency is still broken, and PlanDefinition hands back a disposed object. The compound does not take ownership either, and nothing I add disposes the parts, which matters because WithProfile lets two compounds share one plan. The cost is that a long-lived compound now holds its plan and profile in memory, which is what the native side requires anyway. I state this in the constructor remarks and correct the inner comment so that it distinguishes the two conditions.

Tests should pin down that both properties return the same instances that were passed in, that WithProfile keeps the plan instance, takes the new profile and leaves the source element's properties alone, and that a null profile given to WithProfile fails the same way as it does in the constructor. A weak reference check, with a forced collection while the compound is kept alive, would cover the lifetime part. It still has to be checked that the base class has no members named like the new properties, since hiding one would draw a compiler warning.

@@ -6,6 +6,8 @@
 /// A %CompoundElement is a 3-dimensional geometric element resulting from the combination
 /// of a 2-dimensional plan and a linear profile. For example, an alignment defined in
 /// two dimensions may be combined with a vertical profile to form a 3-dimensional line.
+/// The element remembers the plan and the profile it was built from, so that both can be
+/// read back and the same plan can be combined with another profile.
 /// </summary>
 /// <seealso cref="ProfiledElement" />
 /// <seealso cref="LinearElement" />
@@ -24,19 +26,36 @@
     private unsafe IBcCompoundElement* m_unmanaged;
 
     /// <summary>
+    /// The plan element given at construction. Held so that it outlives the native compound's use of it.
+    /// </summary>
+    private readonly LinearElement m_planDefinition;
+
+    /// <summary>
+    /// The profile element given at construction. Held for the same reason as the plan element.
+    /// </summary>
+    private readonly ProfileElement m_profileDefinition;
+
+    /// <summary>
     /// Constructs a %CompoundElement from its principal constituents.
     /// </summary>
     /// <param name="planDefinition">A two-dimensional linear element defining the plan view (or horizontal geometry).</param>
     /// <param name="profileDefinition">A linear profile.</param>
+    /// <remarks>
+    /// Both arguments are referenced, not copied. The new element keeps them from being garbage
+    /// collected but does not own them: they must not be disposed while the element is in use.
+    /// </remarks>
     public unsafe CompoundElement(LinearElement planDefinition, ProfileElement profileDefinition)
         {
         Boolean managedObjectsAllocated = false;
         try
             {
-            // Both native pointers are taken from the managed plan and profile wrappers, which
-            // therefore must stay alive and undisposed.
+            // Both native pointers are taken from the managed plan and profile wrappers. The
+            // references stored below keep the wrappers alive; leaving them undisposed is up to
+            // the caller.
             IBcLinearEl* linearEl = planDefinition.GetNativeElement();
             this.m_unmanaged = Module1.CreateCompoundElement(linearEl, profileDefinition.GetNativeElement());
+            this.m_planDefinition = planDefinition;
+            this.m_profileDefinition = profileDefinition;
             managedObjectsAllocated = true;
             }
         finally
@@ -49,6 +68,32 @@
                 base.Dispose(true);                
                 }
             }    
+        }
+
+    /// <summary>
+    /// Gets the linear element defining the plan view, as given at construction.
+    /// </summary>
+    public LinearElement PlanDefinition
+        {
+        get { return this.m_planDefinition; }
+        }
+
+    /// <summary>
+    /// Gets the linear profile, as given at construction.
+    /// </summary>
+    public ProfileElement ProfileDefinition
+        {
+        get { return this.m_profileDefinition; }
+        }
+
+    /// <summary>
+    /// Combines the plan of this element with another profile. This element is left unchanged.
+    /// </summary>
+    /// <param name="profileDefinition">The linear profile to use instead of the current one.</param>
+    /// <returns>A new %CompoundElement sharing the plan definition of this element.</returns>
+    public CompoundElement WithProfile(ProfileElement profileDefinition)
+        {
+        return new CompoundElement(this.m_planDefinition, profileDefinition);
         }
 
     /// <summary>
